The strokes under a settings heading are meant to be evenly spaced, but at most widths they are not. The leftover width is shared among the gaps and each stroke is then rounded to a whole pixel, so neighbouring gaps differ by one. A page should be able to ask for exactly equal gaps instead, and to choose whether the unused width falls to the right of the run, to its left, or half on each side. The gap must never drop below the configured minimum. Pages that choose nothing must look as they do today.

The run fills its rect by taking the largest count that fits at the minimum gap, then stretching the pitch so the last stroke ends at the right edge. That pitch is rarely a whole number, and every left edge goes through Mathf.Round(i * pitch). Rounding keeps each stroke crisp, but it pushes the fraction into the gaps, some of which come out one unit wider than others. On a row of identical small strokes that is the sort of irregularity the eye can pick up.

Take a width of 100, a stroke 10 long and the default gap of 9. The count is 5 and the pitch is 90 / 4 = 22.5. The left edges land at 0, 22, 45, 68 and 90, since Mathf.Round sends halves to the even neighbour, so the clear gaps are 12, 13, 13 and 12. At a width of 400 the count is 21 and the pitch 19.5, and the gaps repeat 10, 9, 9, 10 all the way along.

Equal gaps on whole pixels and a run that touches both edges cannot both hold at such widths. So this has to be a choice per page, not a correction for everybody: a rule that should meet both margins is still best served by the present layout. I add a serialized fit whose first value, Spread, is that layout. The other three, Left, Centre and Right, round the pitch down to a whole number and say where the run sits in the width that remains. Because Spread is the zero value and the field's initial value, components saved before the field exists come up with it.

Dropping the rounding of the positions would also equalise the gaps, but it would put strokes on fractional positions and give up the whole-pixel edges the class summary promises. Rounding the pitch up would run past the right edge. Rounding down is the only direction that stays inside the rect, at the price of some spare width, always less than one unit per gap.

At width 100 the new fits use a pitch of 22, so the run is 4 × 22 + 10 = 98 long and 2 units are left. Left starts at 0, Centre at 1 and Right at 2, and every clear gap is 12. At width 400 the pitch is 19, the run is 390 long, and Centre starts at 5 with every gap at 9. Under Spread the lead is 0 and neither the gap nor the pitch is altered, so the positions are the same values as before.

Rounding down has one trap: the minimum gap. With a gap of 9.5 and a stroke of 10 the least pitch is 19.5, and a pitch rounded down to 19 would leave only 9 clear. So for the equal fits I count the strokes with the gap first raised until stroke plus gap is whole, here 10. The stretched pitch is then at least 20, and rounding it down cannot go under that. With whole values such as 10 and 9 the raised gap is the same 9, so the count does not move.

The start of the run is rounded down as well, not to nearest. With a width of 100.6 the spare is 2.6, and starting at 3 would put the last stroke's right edge at 101, outside the rect, while starting at 2 ends it at 100. A single stroke has a pitch of 0, so all of the remaining width counts as spare and Centre really centres it. When no stroke fits, the start is computed but no stroke is switched on to use it.

Lay returns early while the width is within half a unit of the last one, so a fit switched in the inspector during play would have no effect until the width moved or the component was enabled again. I remember the laid fit next to the laid width and compare both. The comment beside the capacity limit also needs mending: it says the run is cut and not rescaled, yet the pitch is taken from the capped count, so the existing strokes spread wider. That behaviour stays and the equal fits build on it, so I only make the comment say what happens.

The arithmetic sits in static functions like the existing ones, so a test can pin it without a scene. It should check that Lead gives 0, 1 and 2 for Left, Centre and Right at width 100 with 5 strokes at pitch 22, and 0 for Spread, and that WholeGap turns 9.5 into 10 and leaves 9 alone for a stroke of 10. A laid run should also be checked in each equal fit for identical steps, and in Spread for the edges 0, 22, 45, 68 and 90.

@@ -7,7 +7,9 @@
 ///     N = (W + G) / (L + G)
 ///     P = (W − L) / (N − 1)
 /// with P the left-edge pitch; each stroke's left edge is rounded to a whole pixel and the count rounded down.
-/// The strokes are laid again only when the width changes.
+/// Where P is not whole that rounding makes some gaps a pixel wider than others; every fit but Spread rounds P
+/// itself down instead, so all gaps are equal, and keeps the width left over beside the run.
+/// The strokes are laid again only when the width or the fit changes.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public sealed class SettingsRuleRun : MonoBehaviour
@@ -19,8 +21,15 @@
     [SerializeField, Min(0f)] private float gap = 9f;
     [Tooltip("Strokes made up front (the widest run a page has): every stroke exists before the page's entrance fades it in.")]
     [SerializeField, Min(1)] private int capacity = 40;
+
+    /// How the run sits in the width: edge to edge, or with equal gaps against the left, the centre or the right.
+    public enum Fit { Spread, Left, Centre, Right }
+
+    [Tooltip("Spread reaches both edges, its gaps up to a pixel apart; the others keep every gap equal and leave the spare width beside the run.")]
+    [SerializeField] private Fit fit = Fit.Spread;
     private readonly System.Collections.Generic.List<Image> strokes = new System.Collections.Generic.List<Image>();
     private float laidWidth = -1f;
+    private Fit laidFit = Fit.Spread;
 
     /// How many strokes a width holds at this gap: N = (W + G) / (length + G).
     public static int Count(float width, float length, float gap)
@@ -37,6 +46,27 @@
         // With one stroke it sits at the left edge; e.g. 5 strokes in 100 give (100 − 10) / 4 =
         // 22.5, rounded when laid.
         return count <= 1 ? 0f : (width - length) / (count - 1);
+    }
+
+    /// The least gap that sets the strokes a whole number of pixels apart: ceil(L + G) − L.
+    public static float WholeGap(float length, float gap)
+    {
+        // E.g. L 10, G 9.5: ceil(19.5) − 10 = 10; a G of 9 stays 9.
+        return Mathf.Ceil(length + gap) - length;
+    }
+
+    /// The first stroke's left edge: the width the run leaves over, W − L − (N − 1) · P, put where the fit says.
+    public static float Lead(float width, float length, int count, float pitch, Fit fit)
+    {
+        // E.g. 5 strokes of 10 at pitch 22 in 100 leave 2: the run starts at 1 centred, at 2 on the right.
+        float spare = width - length - (count - 1) * pitch;
+        // Rounded down, so the last stroke stays inside the width.
+        switch (fit)
+        {
+            case Fit.Centre: return Mathf.Floor(spare * 0.5f);
+            case Fit.Right: return Mathf.Floor(spare);
+            default: return 0f;
+        }
     }
 
     private void Awake()
@@ -64,17 +94,23 @@
     private void Lay()
     {
         float width = ((RectTransform)transform).rect.width;
-        // Half-unit width jitter does not relay the strokes.
-        if (Mathf.Abs(width - laidWidth) < 0.5f) return;
+        // Half-unit width jitter does not relay the strokes; another fit does.
+        if (fit == laidFit && Mathf.Abs(width - laidWidth) < 0.5f) return;
         laidWidth = width;
-        // More strokes than capacity are never drawn; the run is cut, not rescaled.
-        int count = Mathf.Min(Count(width, strokeSize.x, gap), strokes.Count);
+        laidFit = fit;
+        bool equal = fit != Fit.Spread;
+        // Counted at a whole least pitch, so rounding the pitch down never takes a gap below the least.
+        float least = equal ? WholeGap(strokeSize.x, gap) : gap;
+        // More strokes than capacity are never drawn; the pitch widens to suit the strokes there are.
+        int count = Mathf.Min(Count(width, strokeSize.x, least), strokes.Count);
         float pitch = Pitch(width, strokeSize.x, count);
+        if (equal) pitch = Mathf.Floor(pitch);
+        float lead = Lead(width, strokeSize.x, count, pitch, fit);
         for (int i = 0; i < strokes.Count; i++)
         {
             bool on = i < count;
             if (strokes[i].gameObject.activeSelf != on) strokes[i].gameObject.SetActive(on);
-            if (on) strokes[i].rectTransform.anchoredPosition = new Vector2(Mathf.Round(i * pitch), 0f);
+            if (on) strokes[i].rectTransform.anchoredPosition = new Vector2(Mathf.Round(lead + i * pitch), 0f);
         }
     }
 }
